The email transcript of a conversation repeats the full date on every message and gives no sign of where one day ends and the next begins, so a thread that runs over several days is hard to scan. Callers should be able to ask for a transcript split by day: a line with the date ahead of each day's messages, and only the time of day on the messages themselves. Messages must keep the order they are passed in. Callers who do not ask for this must get exactly the text they get today.

ToFormattedEmailBody writes a short header and then one block per message, and each block ends in a timestamp built with the pattern "yyyy-MM-dd, h:mm tt". That is the only place where the day appears. Nothing in the loop knows about the message before, so a conversation covering a week comes out as one unbroken run of blocks, each carrying its own full date at the end of the text. A reader looking for what was said on a given day has to read the tail of every block.

What I want is a day-aware layout that a caller chooses. The natural shape here is one more argument on the same method, a boolean called groupByDay that defaults to false and sits last, after hospitalLabel. Existing calls keep compiling and take the same route as before. A second method for the grouped form would have to copy the header and the sender logic, and the two would drift apart, so I prefer one method with one loop.

Inside the loop I need to know when the day changes. I keep the last day written in a local, currentDay, which starts as null so that the first message always gets a heading. For each message I format its date as "yyyy-MM-dd" and compare that string with currentDay. Comparing the formatted text means I lean on nothing about Date beyond what the present line already relies on, namely that it can be formatted with a date pattern. It also guarantees that the heading and the comparison can never disagree.

Take three messages from a sender whose Username is "frontdesk", none with media and none flagged IsRecipient: "Refill ready" on 2021-03-04 at 15:07, "Open until six" the same day at 15:20, and "Still here" on 2021-03-05 at 09:05. Today the first block reads "frontdesk:  Refill ready 2021-03-04, 3:07 PM", the second ends in "2021-03-04, 3:20 PM" and the third in "2021-03-05, 9:05 AM". The two spaces after the colon come from the empty media slot; I leave them alone, since they have nothing to do with days.

With groupByDay set to true, the same input gives "--- 2021-03-04 ---", a blank line, "frontdesk:  Refill ready 3:07 PM", then the second message ending in "3:20 PM" with no new heading. After that come "--- 2021-03-05 ---" and the third message ending in "9:05 AM". The heading finishes with the same double newline that the header and every message block use, so the spacing stays even. With the argument left out, the heading branch is never entered and the full pattern is used, so the text is what it is now.

The heading stays purely numeric. Every label in the header arrives as an argument, which suggests that the wording is probably localised by the caller, and a weekday or month name formatted with the invariant culture would put English into a transcript that may be in another language. The numeric form is also the one the timestamp already uses, so a reader meets the same date notation in both layouts.

Order deserves a decision. The loop walks the array as given, and I do not sort it: callers probably pass messages in chronological order, but the method has never promised to arrange them, and doing so only in grouped mode would be a surprise. The consequence is that a heading marks a change from the previous message, so an array that jumps back to an earlier day shows that day's heading again. That is honest about the input, and I say so in the doc comment. An empty array yields no heading at all, because headings are only written from within the loop.

Day boundaries follow the same Date value that is printed, with no time zone conversion. A message at 00:00 falls under the new day's heading and shows "12:00 AM", while one at 23:59 stays under the old day with "11:59 PM". Since both the heading and the time come from one value, they cannot contradict each other.

Three patterns are now in play, so I give them names as private constants, and I move the formatting call into a small private helper, FormatMessageDate, that takes the message and a pattern. It keeps the invariant culture in one spot for both uses. The comment above the line that builds each block describes the timestamp as always holding the date, which would no longer be true when grouping, so it needs a clause for the short form. The summary at the top of the file should mention the option too.

A test should pin the default output character for character, since that is the promise to existing callers. For the grouped form it should use two messages on one day and one on the next, checking that there are exactly two headings, that the times carry no date, and that the blank lines fall where expected. A further case with days out of order should confirm that the messages are not rearranged and that the earlier heading returns.

@@ -1,7 +1,8 @@
 /*
  * Formats text for display and export: removing patterns, formatting phone numbers, joining pet
  * names and building a plain-text email transcript of a conversation. ToFormattedEmailBody reuses
- * the phone and pet-name formatters for its header lines.
+ * the phone and pet-name formatters for its header lines, and can optionally split the messages
+ * by day.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,12 @@
 {
 	public static class StringExtensions
 	{
+		// Date patterns of the email transcript. They are numeric apart from AM/PM, because the
+		// transcript's labels come from the caller and may be in any language.
+		private const string FullTimestampFormat = "yyyy-MM-dd, h:mm tt";
+		private const string DayFormat = "yyyy-MM-dd";
+		private const string TimeOfDayFormat = "h:mm tt";
+
 		/// <summary>
 		/// Each entry is a regular expression pattern, not literal text, so characters such as '.'
 		/// or '(' keep their regex meaning. Patterns are removed case-insensitively, in the order
@@ -85,6 +92,17 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Builds a plain-text transcript: the labelled header lines, then one block per message in
+		/// the order given.
+		/// </summary>
+		/// <param name="groupByDay">
+		/// When true, a heading such as "--- 2021-03-04 ---" is written before the first message and
+		/// wherever the day differs from that of the previous message, and each message shows only
+		/// its time of day. Messages are not sorted, so a day that comes up again later gets its
+		/// heading again. When false, there are no headings and each message shows its full date
+		/// and time.
+		/// </param>
 		public static string ToFormattedEmailBody(this MessageData[] messages, 
 			Contact contact, 
 			string hospitalId,
@@ -93,7 +111,8 @@
 			string petsLabel,
 			string mobileLabel,
 			string usernameLabel,
-			string hospitalLabel)
+			string hospitalLabel,
+			bool groupByDay = false)
 		{
 
 
@@ -109,19 +128,41 @@
 				+ $"{usernameLabel}: {username}\n"
 				+ $"{hospitalLabel}: {hospitalId}\n\n";
 				
+			// The day of the last heading written; stays null when not grouping by day.
+			string currentDay = null;
+
 			foreach (var message in messages)
 			{
+				if (groupByDay)
+				{
+					string day = FormatMessageDate(message, DayFormat);
+
+					if (day != currentDay)
+					{
+						formattedBody += $"--- {day} ---\n\n";
+						currentDay = day;
+					}
+				}
+
 				// Messages flagged IsRecipient are labelled with the contact's full name; all
 				// others use the message's own username.
 				string name = message.IsRecipient ? $"{contact.FullName}" : $"{message.Username}";
-				string timestamp = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd, h:mm tt}", message.Date);
+				string timestamp = FormatMessageDate(message, groupByDay ? TimeOfDayFormat : FullTimestampFormat);
 				// Each message becomes one block, separated by a blank line: the media URL (empty
 				// when there is no media), the text, then the invariant-culture timestamp, for
-				// example "2021-03-04, 3:07 PM".
+				// example "2021-03-04, 3:07 PM", or only "3:07 PM" below a day heading.
 				formattedBody += $"{name}: {message.Media?.OriginalUrl} {message.Message} {timestamp}\n\n";
 			}
 
 			return formattedBody;
 		}
+
+		/// <summary>
+		/// Formats the message's date with the given date pattern, using the invariant culture.
+		/// </summary>
+		private static string FormatMessageDate(MessageData message, string format)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:" + format + "}", message.Date);
+		}
 	}
 }
